Moving bytes in and out of shared memory is awkward and unchecked today. The General service wrapper can allocate a region, give back its base address and free it. But every caller who wants to fill or read the region has to fetch the raw pointer and copy by hand, with nothing checking the copy against the size that was requested. I would like the wrapper itself to read and write byte ranges of regions it allocated. A range that falls outside the allocated size should be refused with an ordinary .NET argument exception, not copied past the end.

Today `GeneralService` exposes shared memory only as handles and raw addresses. `AllocateSharedMemory` passes the size to the native service and returns a `ulong` handle. `GetSharedMemoryAddress` turns that handle into an `IntPtr`. `FreeSharedMemory` releases it. Nothing between allocation and release helps with putting data into the region or taking it out. A caller has to call `GetSharedMemoryAddress` and then use `Marshal.Copy` with pointer arithmetic of its own.

The weakness is that the size is forgotten the moment `AllocateSharedMemory` returns. The wrapper knows exactly how many bytes were asked for, but it keeps no record of it. So neither it nor a caller holding only the handle can tell whether a copy of 20 bytes at offset 10 fits. Any mistake there becomes a silent write past the end of a native region, or a read of whatever lies after it. That is the gap I want to close, and it belongs to this class's own job of wrapping the shared memory calls.

My plan is to remember the size of each region allocated through this wrapper and to build two copy helpers on top of it. A `Dictionary<ulong, int>` maps handles to requested sizes. `AllocateSharedMemory` records the entry after a successful call, and `FreeSharedMemory` removes it after a successful call. `WriteSharedMemory(handle, offset, data)` and `ReadSharedMemory(handle, offset, count)` both check the range against the recorded size first. Then they fetch the base address through the existing `GetSharedMemoryAddress`, so any native error still goes through `Util.CheckError`, and copy with `Marshal.Copy`. The class already imports `System.Runtime.InteropServices`. The only new import is `System.Collections.Generic` for the dictionary.

I considered a simpler alternative: helpers that take the address and copy without any bounds, a thin convenience over `Marshal.Copy`. That would save callers a few lines and nothing more. The point of putting the copy inside the wrapper is that the wrapper is the one place that saw the size, so the check has to live here. I also considered asking the native service for a region's size. No such call appears among the ones this class makes, so keeping the size on the managed side is the option that rests only on what the class already does.

The consequence is that the helpers only work for handles that this instance allocated. The `FreeSharedMemory` doc comment says handles can also come from read APIs elsewhere. For those the wrapper has no size, and the helpers refuse them with an `ArgumentException` on `handle` rather than guessing. Such callers can still use `GetSharedMemoryAddress` as before. Nothing about the existing methods' signatures, return values or exceptions changes.

The negative-size case needs care. The existing comment notes that a negative `memorySize` is cast to `uint` unchecked and wraps. I leave that behaviour alone, since changing what the native side receives is outside this task. But I do not record a negative size, because the helpers' bounds arithmetic would be meaningless with it. Such a handle is simply unknown to the helpers, and I extend the comment to say so. I also skip recording a handle of `0UL`, which the doc comment describes as the error value.

The bounds test is `offset < 0 || count < 0 || offset > size - count`. Because `size` is never negative and `count` has already been checked to be non-negative, `size - count` cannot overflow. Writing it as `offset > size - count` rather than `offset + count > size` also avoids overflow when `offset` is near `int.MaxValue`. A zero-length read or write at `offset == size` passes. It then copies nothing, which is consistent with how `Marshal.Copy` treats a zero length. For the pointer arithmetic I use `new IntPtr(address.ToInt64() + offset)`, which works on every framework version, instead of relying on `IntPtr.Add`.

Two examples. With a region of 16 bytes from `AllocateSharedMemory(16)`, writing 8 bytes at offset 8 passes, since 8 is not greater than 16 − 8 = 8, and the bytes land at the last 8 positions. Writing 8 bytes at offset 12 fails, since 12 > 8, and throws `ArgumentOutOfRangeException` before any address is fetched. Today the second case is just a `Marshal.Copy` four bytes past the region that nobody stops. Reading 4 bytes at offset −1 likewise throws, where a hand-written copy would touch memory before the region.

The wrapper is a lazily created singleton behind a `volatile` field, so several threads may share one instance. I therefore guard every dictionary access with `lock (_allocatedSizes)`. The lock covers only the lookup, insert or remove, not the native calls or the copy. A concurrent free between the check and the copy cannot be fully prevented at this layer, just as it cannot today. Removal in `FreeSharedMemory` happens after `Util.CheckError`. If the native free fails, CheckError probably throws and the entry stays, which matches a region that is still alive.

A test should pin down several cases. A round trip of write then read returns the same bytes. Writes and reads that end exactly at the region boundary succeed, while one byte further fails. Negative offsets and counts are rejected. After `FreeSharedMemory`, both helpers reject the handle. A handle never allocated through the wrapper is rejected with `ArgumentException`. A null `data` array gives `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Intel.Ipc.Interop;
@@ -13,6 +14,8 @@
     {
         Service_General _service;
         private static volatile GeneralService serviceInstance = null;
+        // Requested sizes of the regions allocated through this wrapper, keyed by handle.
+        private readonly Dictionary<ulong, int> _allocatedSizes = new Dictionary<ulong, int>();
 
         internal GeneralService(Service_General service)
         {
@@ -75,9 +78,16 @@
         {
             ulong sharedMemoryHandle = 0UL;
             // A negative memorySize is cast to uint without a check, which wraps it to a very
-            // large request.
+            // large request. Such a region is not recorded, so the read/write helpers refuse it.
             IPC_Error_Codes ret = _service.AllocateSharedMemory((uint)memorySize, out sharedMemoryHandle);
             Util.CheckError(ret);
+            if (sharedMemoryHandle != 0UL && memorySize >= 0)
+            {
+                lock (_allocatedSizes)
+                {
+                    _allocatedSizes[sharedMemoryHandle] = memorySize;
+                }
+            }
             return sharedMemoryHandle;
         }
 
@@ -95,6 +105,55 @@
         }
 
         /// <summary>
+        /// Copies bytes into a shared memory region allocated through AllocateSharedMemory.
+        /// </summary>
+        /// <param name="handle">Handle returned by AllocateSharedMemory.</param>
+        /// <param name="offset">Byte offset within the region at which to start writing.</param>
+        /// <param name="data">Bytes to copy into the region.</param>
+        public void WriteSharedMemory(ulong handle, int offset, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            CheckSharedMemoryRange(handle, offset, data.Length);
+            IntPtr address = GetSharedMemoryAddress(handle);
+            Marshal.Copy(data, 0, new IntPtr(address.ToInt64() + offset), data.Length);
+        }
+
+        /// <summary>
+        /// Copies bytes out of a shared memory region allocated through AllocateSharedMemory.
+        /// </summary>
+        /// <param name="handle">Handle returned by AllocateSharedMemory.</param>
+        /// <param name="offset">Byte offset within the region at which to start reading.</param>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <returns>The bytes read from the region.</returns>
+        public byte[] ReadSharedMemory(ulong handle, int offset, int count)
+        {
+            CheckSharedMemoryRange(handle, offset, count);
+            byte[] data = new byte[count];
+            IntPtr address = GetSharedMemoryAddress(handle);
+            Marshal.Copy(new IntPtr(address.ToInt64() + offset), data, 0, count);
+            return data;
+        }
+
+        private void CheckSharedMemoryRange(ulong handle, int offset, int count)
+        {
+            int size;
+            lock (_allocatedSizes)
+            {
+                if (!_allocatedSizes.TryGetValue(handle, out size))
+                {
+                    throw new ArgumentException("Handle was not allocated through this service.", "handle");
+                }
+            }
+            if (offset < 0 || count < 0 || offset > size - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The requested range lies outside the allocated region.");
+            }
+        }
+
+        /// <summary>
         /// Given the handle of shared memory region previously allocated by the process, free the memory.
         /// The handle and corresponding address become invalid after this call.
         /// </summary>
@@ -102,9 +161,13 @@
         public void FreeSharedMemory(ulong handle)
         {
             // After this call, the handle and any address from GetSharedMemoryAddress must not be
-            // used again.
+            // used again, and the read/write helpers no longer accept the handle.
             IPC_Error_Codes ret = _service.FreeSharedMemory(handle);
             Util.CheckError(ret);
+            lock (_allocatedSizes)
+            {
+                _allocatedSizes.Remove(handle);
+            }
         }
 
         public void Dispose()
